When a campaign request is created, the comma-separated lead ids are split but not cleaned. Spaces after commas, trailing commas or an empty list send malformed or empty lead keys to the service. Ids should be trimmed, blanks ignored, and a list with no usable id refused.

Right now run takes mkt_entityids, splits it on ',' and turns every piece into a LeadKey after only lowercasing it. The split keeps whatever surrounds each comma. An input like "A1, B2," gives three keys: "a1", " b2" and an empty one. The leading space in " b2" means the service will probably not match that lead, since the code already lowercases ids because matching is exact. The empty key is sent as if it were a real lead. An empty mkt_entityids gives one empty key, so the request goes out with no real lead in it at all.

I want the cleanup in the loop that builds leadList, because that is the one place each id is interpreted. I considered a split option that drops empty entries, but it would not catch entries made only of spaces, such as "A1, ,B2", and it would still need a trim. So I check each piece with String.IsNullOrWhiteSpace and skip it if it is blank, and I trim it before lowercasing it. With that, "A1, B2," gives exactly "a1" and "b2".

When no usable id is left, sending a campaign request for nobody is pointless. The existing style for bad input is a plain Exception, as "No input!" shows. So I throw "No lead ids!" before addPASEventDetails and the service call. The first logError call has already recorded the raw inputs at that point, so the failing values can still be traced. The "finished" log is not written, which is correct because nothing was sent. The key type choice and the campaign id conversion stay as they are.

The comment above the split has to describe trimming and skipping, and the header comment has to name the new throw case. Tests should cover four cases. "A1, B2," gives two keys, "a1" and "b2". " X9 " gives "x9". "," throws "No lead ids!" without calling requestCampaign. The existing Create with a plain id list keeps producing the same keys as before.

@@ -1,8 +1,9 @@
 /*
  * Asks the service to add leads to a campaign when a record is created. run reads the campaign id,
  * the entity type and the comma-separated ids from the target, logs them, builds a requestCampaign
- * request and sends it. addPASEventDetails tags the request with a Request Campaign event before
- * the send. Other messages make no call, and a Create without an entity target throws.
+ * request and sends it. Ids are trimmed and blank ones skipped. addPASEventDetails tags the
+ * request with a Request Campaign event before the send. Other messages make no call, and a
+ * Create without an entity target, or with no non-blank id, throws.
  */
 namespace pelravel.plugin.api
 {
@@ -53,14 +54,24 @@
                     // The exact text lead selects IDNUM keys; any other type gives SFDCCONTACTID.
                     LeadKeyRef valmerixKeyRef = target["mkt_entitytype"].ToString() == "lead" ?
                         LeadKeyRef.IDNUM : LeadKeyRef.SFDCCONTACTID;
-                    // Each comma-separated id becomes one lead key, e.g. A1,B2 gives a1 and b2.
+                    // Each comma-separated id becomes one lead key, e.g. A1, B2 gives a1 and b2.
+                    // Spaces around an id are dropped and blank entries are skipped, so a trailing
+                    // comma adds no empty key.
                     string[] leadArray = target["mkt_entityids"].ToString().Split(',');
                     for (int i = 0; i < leadArray.Length; i++)
                     {
+                        if (String.IsNullOrWhiteSpace(leadArray[i]))
+                        {
+                            continue;
+                        }
                         LeadKey lead = new LeadKey();
                         lead.keyType = valmerixKeyRef;
-                        lead.keyValue = leadArray[i].ToLower(); //need to make lowercase for oblenor to match
+                        lead.keyValue = leadArray[i].Trim().ToLower(); //need to make lowercase for oblenor to match
                         leadList.Add(lead);
+                    }
+                    if (leadList.Count == 0)
+                    {
+                        throw new Exception("No lead ids!");
                     }
                     paramsRequestCampaign.leadList = leadList.ToArray();
 
